The switch pane can only be scrolled by its bars: turning the mouse wheel does nothing, although the switch columns are far wider than the visible area. The wheel should scroll vertically when there is something to scroll that way, and otherwise, or with Shift held, horizontally, with listeners told as they are for the bars. The bars should also be trustworthy. After a resize or a change of content they can disagree with what is shown, they can scroll one pixel past the end, and the vertical arrows crawl a pixel per click where a label-sized step is wanted.

The pane moves its content by giving the editors a negative location and putting the number strip back under them. Today that happens in three places: the two bar handlers, which trust the bar value they receive, and scrollPane_Resize, which has its own clamps for each direction. Nothing in this class responds to the wheel, and since it deliberately avoids AutoScroll, the framework does not scroll it either.

A wheel handler is easy to bolt on, but it has to know the current offset, the furthest allowed offset and how to leave the bar in the right position. The current code does not agree with itself on those points, so I want them settled before a third source of movement starts to depend on them.

The first disagreement is order. scrollPane_Resize calls autoScrollBar, which copies the current offset into the bar, and only afterwards clamps the offset. Whenever the clamp moves something, the bar keeps the old position. Take editors 1632 wide in a 208-pixel panel, scrolled to Left -1424, and let the panel grow to 400. The bar gets Value 1424, then Left becomes 400 - 1632 = -1232.

The next left-arrow click starts from the stale 1424 and subtracts 32, so the handler sets Left to -1392. The content's right edge lands at 240 and 160 pixels of the 400-pixel panel are blank, although the user asked to move away from the end. If I clamp first, the bar receives 1232, the same click gives 1200, and the panel stays filled.

The second disagreement is the range. Maximum is set to the full content width and LargeChange to the panel width. A Windows Forms scroll bar lets the user reach Maximum - LargeChange + 1, which for 1632 and 208 is 1425, while the resize clamp says the furthest offset is 1424. Dragging to the end therefore shows one blank column of pixels. Setting Maximum to the extent minus one makes the reachable end exactly 1424, and the vertical bar gets the same correction.

So I route every move through placeContent, which takes scrolled distances, clamps both directions with clampOffset, sets the editors' location and re-anchors the strip last. The resize path passes in the present offset and refreshes the bars afterwards. The bar handlers go through scrollHorizontally and scrollVertically, which place the content and then raise the matching event, and the wheel uses those same two methods.

Switching on AutoScroll would bring wheel support for free, but I do not want it here. The class exists to own its bars and raise OnHScroll and OnVScroll, and the connection setup screen subscribes to both. It probably uses them to keep its own labels aligned with the editors, so a wheel move that skipped them would leave that screen out of step. Faking a ScrollEventArgs to call the bar handlers would also work, but it would disguise a plain offset as a bar action.

For direction I follow what people expect of a scrollable control: vertical when the content is taller than the panel, horizontal when it is not or when Shift is held. The fallback matters because the content can be wide while its height fits, and a plain wheel turn would otherwise be dead. I compare sizes instead of reading a bar's Visible property, because that property also turns false when a parent is hidden.

The distance comes from the system's lines-per-notch setting. A horizontal line is the 32-pixel column that the arrow step already uses. For a vertical line I take the strip's height, 24 by its designer size, as the one label height this class knows. With three lines per notch, one turn toward the user from offset 0 moves 96 pixels across, or 72 down if that much remains. A negative setting means a page, and I cap larger settings at a page so that a notch never skips content.

The vertical bar never sets SmallChange, so it uses the framework default of 1 and each arrow click moves one pixel. Giving it the same 24-pixel step keeps arrows and wheel in the same unit. It is a visible change, but an intended one; the horizontal arrow step stays at 32.

Fine-grained wheels send deltas smaller than a full notch, and integer division would throw part of each away. I keep the remainder in a field and add it to the next message, so many small turns add up to the same travel as one large one. The field is shared between the directions, which at worst carries less than a pixel from one to the other.

Two limits need care. A panel collapsed to zero would make the furthest offset equal to the extent, one above the new Maximum, and assigning that to Value would throw. Treating the visible size as at least one pixel in both the clamp and LargeChange avoids it. At the ends, a wheel turn that cannot move anything raises no event but still counts as handled, whereas with nothing to scroll in the chosen direction the message stays unhandled for an outer control.

The constructor can share the same path: placing the content at 0, 0 and calling autoScrollBar gives the visibility it works out by hand today, and a correct range from the start as well. A resize still raises neither scroll event, even when the clamp moves the content, because callers get none today and may not expect one. Wheel messages normally go to the focused control and travel up to its parents, so whether an individual editor swallows them first still has to be checked.

A test should scroll 1632-wide content to the end of a 208-pixel panel, grow the panel to 400, and check that both the bar and the negated Left are 1232. It should also check that the end is 1424 before the growth, that a wheel turn raises exactly one event for its direction and none once the end is reached, that Shift selects horizontal, and that several partial deltas travel as far as one full notch. Pages and a disabled wheel setting of zero lines deserve a case each, the latter expecting no movement.

@@ -1,10 +1,11 @@
 /*
  * Hosts the switch editor collection, with the switch number strip fixed directly beneath it,
- * inside a clipping panel. Both are scrolled together by the pane's own scroll bars rather than by
- * AutoScroll. Scrolling moves the editors to a negative offset, re-anchors the strip under them,
- * then raises OnHScroll or OnVScroll. Resizing the pane, adding or removing an editor, or setting
- * SwitchCount all go through scrollPane_Resize. That method updates the bars via autoScrollBar and
- * clamps the offsets so no blank space shows at the right or bottom.
+ * inside a clipping panel. Both are scrolled together by the pane's own scroll bars and the mouse
+ * wheel rather than by AutoScroll. Every move goes through placeContent, which clamps the offsets
+ * so no blank space shows at the right or bottom and re-anchors the strip under the editors.
+ * Scrolling then raises OnHScroll or OnVScroll. Resizing the pane, adding or removing an editor, or
+ * setting SwitchCount all go through scrollPane_Resize. That method settles the offsets first and
+ * then updates the bars from them via autoScrollBar.
  */
 using System;
 using System.Drawing;
@@ -24,10 +25,18 @@
         private MatrixOperationSwitchEditorCollection switchEditors;
         private MatrixOperationSwitchNumber switchNumber;
         private System.Windows.Forms.Panel switchpanel;
+        /// <summary>
+        /// Width of one switch column, the same width the number strip uses per switch.
+        /// </summary>
+        private const int switchColumnWidth = 32;
+        /// <summary>
+        /// Wheel travel too small to make up a whole pixel, carried over to the next wheel message.
+        /// </summary>
+        private int wheelRemainder = 0;
 
         /// <summary>
         /// Must run after InitializeComponent: the number strip takes the editors' count (48 as set
-        /// there), and the initial visibility of both bars depends on the sizes it assigns.
+        /// there), and the initial visibility and range of both bars depend on the sizes it assigns.
         /// </summary>
         public MatrixOperationSwitchScrollPane()
         {
@@ -37,10 +46,8 @@
             //create switch number display pane here
             switchNumber = new MatrixOperationSwitchNumber(this.switchEditors.SwitchCount);
             this.switchpanel.Controls.Add(this.switchNumber);
-            this.switchNumber.Location = new Point(0,
-                this.switchEditors.Bottom);
-            this.hScrollBar.Visible = (this.switchEditors.Width > this.switchpanel.Width);
-            this.vScrollBar.Visible = (this.GetSwitchHeight() > this.switchpanel.Height);
+            this.placeContent(0, 0);
+            this.autoScrollBar();
             this.hScrollBar.Scroll += new ScrollEventHandler(hScrollBar_Scroll);
             this.vScrollBar.Scroll += new ScrollEventHandler(vScrollBar_Scroll);
             this.Resize += new EventHandler(scrollPane_Resize);
@@ -82,6 +89,51 @@
                 return this.vScrollBar.Visible;
             }
         }
+        /// <summary>
+        /// Scrolls vertically while the content is taller than the panel; otherwise, or with Shift
+        /// held, horizontally. A message the pane has no use for is left unhandled so that an outer
+        /// control can take it.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null && handled.Handled)
+            {
+                return;
+            }
+            bool shift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (!shift && this.GetSwitchHeight() > this.switchpanel.Height)
+            {
+                int top = -1 * this.switchEditors.Top;
+                int offset = top - this.getWheelDistance(e.Delta, this.switchNumber.Height, this.switchpanel.Height);
+                offset = clampOffset(offset, this.GetSwitchHeight(), this.switchpanel.Height);
+                if (offset != top)
+                {
+                    this.scrollVertically(offset);
+                }
+            }
+            else if (this.switchEditors.Width > this.switchpanel.Width)
+            {
+                int left = -1 * this.switchEditors.Left;
+                int offset = left - this.getWheelDistance(e.Delta, switchColumnWidth, this.switchpanel.Width);
+                offset = clampOffset(offset, this.switchEditors.Width, this.switchpanel.Width);
+                if (offset != left)
+                {
+                    this.scrollHorizontally(offset);
+                }
+            }
+            else
+            {
+                return;
+            }
+            // Unlike a bar's own Scroll event, the wheel does not move the bar by itself.
+            this.autoScrollBar();
+            if (handled != null)
+            {
+                handled.Handled = true;
+            }
+        }
         #region Private methods
         private void switchEditors_Edit(object sender, ControlEventArgs e)
         {
@@ -89,10 +141,12 @@
         }
         private void hScrollBar_Scroll(object sender, ScrollEventArgs e)
         {
-            // The bar value is the scrolled distance, so the content's left edge moves to its
-            // negative. The strip is then moved to stay aligned with the editors.
-            this.switchEditors.Location = new Point(-1 * e.NewValue, this.switchEditors.Location.Y);
-            this.switchNumber.Location = new Point(this.switchEditors.Left, this.switchEditors.Bottom);
+            this.scrollHorizontally(e.NewValue);
+        }
+        // Shared by the bar and the wheel: moves the content, then tells the listeners.
+        private void scrollHorizontally(int offset)
+        {
+            this.placeContent(offset, -1 * this.switchEditors.Top);
             if (this.OnHScroll != null)
             {
                 this.OnHScroll(this, EventArgs.Empty);
@@ -100,8 +154,11 @@
         }
         private void vScrollBar_Scroll(object sender, ScrollEventArgs e)
         {
-            this.switchEditors.Location = new Point(this.switchEditors.Location.X, -1 * e.NewValue);
-            this.switchNumber.Location = new Point(this.switchEditors.Left, this.switchEditors.Bottom);
+            this.scrollVertically(e.NewValue);
+        }
+        private void scrollVertically(int offset)
+        {
+            this.placeContent(-1 * this.switchEditors.Left, offset);
             if (this.OnVScroll != null)
             {
                 this.OnVScroll(this, EventArgs.Empty);
@@ -110,39 +167,27 @@
         /// <summary>
         /// Example: editors 1632 wide in a 208-pixel panel, scrolled to Left -1500, would end at
         /// 132 and leave blank space, so Left becomes 208 - 1632 = -1424. Content narrower than the
-        /// panel is reset to Left 0.
-        /// </summary>
-        private void scrollPane_Resize(object sender, EventArgs e)
-        {
-            this.autoScrollBar();
-
-            if (this.switchEditors.Width > this.switchpanel.Width)
-            {
-                if (this.switchEditors.Width + this.switchEditors.Left < this.switchpanel.Width)
-                {
-                    this.switchEditors.Left = this.switchpanel.Width - this.switchEditors.Width;
-                }
-            }
-            else
-            {
-                this.switchEditors.Left = 0;
-            }
-            // The same clamp applied vertically, using the combined height of the editors and the
-            // strip.
-            if (this.GetSwitchHeight() > this.switchpanel.Height)
-            {
-                if (this.GetSwitchHeight() + this.switchEditors.Top < this.switchpanel.Height)
-                {
-                    this.switchEditors.Top = this.switchpanel.Height - this.GetSwitchHeight();
-                }
-            }
-            else
-            {
-                this.switchEditors.Top = 0;
-            }
+        /// panel is reset to Left 0. The same clamp applies vertically, using the combined height of
+        /// the editors and the strip. Both arguments are scrolled distances, so they are positive.
+        /// </summary>
+        private void placeContent(int offsetX, int offsetY)
+        {
+            int x = clampOffset(offsetX, this.switchEditors.Width, this.switchpanel.Width);
+            int y = clampOffset(offsetY, this.GetSwitchHeight(), this.switchpanel.Height);
+            this.switchEditors.Location = new Point(-1 * x, -1 * y);
             // Runs last so the strip follows whatever offset the clamps settled on.
             this.switchNumber.Location = new Point(this.switchEditors.Left, this.switchEditors.Bottom);
-
+        }
+        private static int clampOffset(int offset, int extent, int visible)
+        {
+            // A collapsed panel counts as one pixel, which keeps the result within the bar's range.
+            return Math.Max(0, Math.Min(offset, extent - Math.Max(1, visible)));
+        }
+        private void scrollPane_Resize(object sender, EventArgs e)
+        {
+            // The offsets are settled first, so the bars show where the content really ends up.
+            this.placeContent(-1 * this.switchEditors.Left, -1 * this.switchEditors.Top);
+            this.autoScrollBar();
         }
 
         /// <summary>
@@ -156,21 +201,38 @@
             this.vScrollBar.Visible = (this.GetSwitchHeight() > this.switchpanel.Height);
             if (this.switchEditors.Width > this.switchpanel.Width)
             {
-                this.hScrollBar.Maximum = this.switchEditors.Width;
-                // One arrow click moves one 32-pixel column, the same width the number strip uses
-                // per switch; one page is the visible panel width.
-                this.hScrollBar.SmallChange = 32;
-                this.hScrollBar.LargeChange = this.switchpanel.Width;
-                // The value mirrors the negative offset, falling back to Maximum when the offset
-                // lies beyond the whole content width.
-                this.hScrollBar.Value = (this.switchEditors.Left + this.hScrollBar.Maximum) < 0 ? this.hScrollBar.Maximum : this.switchEditors.Left * -1;
+                // The user can reach Maximum - LargeChange + 1, so the extent less one makes the
+                // end of the bar coincide with the end of the content.
+                this.hScrollBar.Maximum = this.switchEditors.Width - 1;
+                // One arrow click moves one column; one page is the visible panel width.
+                this.hScrollBar.SmallChange = switchColumnWidth;
+                this.hScrollBar.LargeChange = Math.Max(1, this.switchpanel.Width);
+                // The value mirrors the negative offset, which placeContent has already clamped.
+                this.hScrollBar.Value = this.switchEditors.Left * -1;
             }
             if (this.GetSwitchHeight() > this.switchpanel.Height)
             {
-                this.vScrollBar.Maximum = this.GetSwitchHeight();
-                this.vScrollBar.LargeChange = this.switchpanel.Height;
-                this.vScrollBar.Value = (this.switchEditors.Top + this.vScrollBar.Maximum) < 0 ? this.vScrollBar.Maximum : this.switchEditors.Top * -1;
-            }
+                this.vScrollBar.Maximum = this.GetSwitchHeight() - 1;
+                // One arrow click moves by the height of the number strip.
+                this.vScrollBar.SmallChange = this.switchNumber.Height;
+                this.vScrollBar.LargeChange = Math.Max(1, this.switchpanel.Height);
+                this.vScrollBar.Value = this.switchEditors.Top * -1;
+            }
+        }
+
+        /// <summary>
+        /// Converts a wheel delta to pixels, positive when the wheel turns away from the user. One
+        /// notch moves the system's number of lines, each one step long, but at most one page. A
+        /// negative line count is the system's way of asking for a whole page.
+        /// </summary>
+        private int getWheelDistance(int delta, int step, int visible)
+        {
+            int page = Math.Max(1, visible);
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int notch = (lines < 0) ? page : Math.Min(lines * step, page);
+            int travel = this.wheelRemainder + delta * notch;
+            this.wheelRemainder = travel % SystemInformation.MouseWheelScrollDelta;
+            return travel / SystemInformation.MouseWheelScrollDelta;
         }
 
         private int GetSwitchHeight()
